The Görevlerim page shows how many tasks are overdue, but the only ways to narrow the list are the direction toggle and the status filter. A user who sees a nonzero overdue count has to pick those tasks out by eye, and there is no quick way to see what falls due today or this week, or which tasks have no date.

Let the list be narrowed by due date: overdue, due today, due within the next seven days, or without a due date. This should combine with the status filter, leave the counts alone, and change nothing until it is chosen.

The page already knows about deadlines, but only as a number. OverdueCount is computed from tasks that are neither completed nor cancelled and whose DueDate lies before the current moment, while the displayed list is built from the base query narrowed by SelectedStatusFilter and nothing else. So the user is told that, say, three tasks are late and gets no means of showing just those three. The gap is in LoadDataAsync, where status is the only condition ever put on top of the direction.

Sorting helps a little, since open tasks come before closed ones and earlier due dates come before later ones, which puts late work near the top. It does not draw a line, though. The reader still has to compare each date with today, and tasks without a date sit at DateTime.MaxValue, after every dated one in their group. Picking a window is a different request from sorting, and it belongs next to the status filter.

I want one optional choice with four values rather than a set of checkboxes. A single overdue switch would answer the count, but today, the coming week and undated tasks are the same kind of question, and separate booleans would allow pairs that make no sense, such as overdue together with undated. A nullable enum follows the shape SelectedStatusFilter already has: null means no narrowing, so the page starts exactly as it does now. An array of the values beside Statuses gives the view something to fill a picker from, and a change handler beside the other two reloads at once.

The overdue choice has to agree with the overdue count, otherwise the page contradicts itself. The safest way is to have one query for both. I define the overdue set once from the base query, count it for OverdueCount, and use the same set as the list source when that window is chosen. This means the current time must be read before the list query instead of after it. The count's condition is unchanged; only the moment of reading moves slightly earlier, and list and count then share one instant within a load.

The other windows are whole local days. Today runs from midnight up to, but not including, the next midnight. The seven-day window starts at today's midnight and ends before midnight eight days ahead, so a task due exactly a week from now is included at any hour of that day. Ending at seven days with an exclusive bound would drop a task due at midnight on the seventh day, and midnight is a common value, since the present comment says NewTask sets local midnight.

Only the overdue window looks at status. The other three test the date alone and leave status to the status filter, so a user can ask for completed tasks due today and get them. Overdue combined with COMPLETED gives an empty list, which is right, because a finished task is not late. A task due today at 00:00 belongs to both overdue and today; that follows from how the count already treats it, and I keep it rather than bend the meaning of the count.

Take 10 June at 14:30 and four tasks: A open and due 10 June 00:00, B open and due 17 June 00:00, C open with no date, D completed and due 3 June. Under the present lines, with no status chosen, the list is A, B, C, D and OverdueCount is 1, with no way to get to A alone. Under the new lines overdue gives A, today gives A, the seven-day window gives A and B because its end is 18 June 00:00, and the undated choice gives C. With nothing chosen the list is still A, B, C, D.

The counts must not move when a window is picked. They describe all of the user's tasks in the chosen direction, and the present comment promises that the status filter leaves them alone. Since they are still derived from the unfiltered base query, the same holds for the new choice, and I extend that comment to cover both filters.

Nothing that refers to this view model needs to change: the menu search entry uses only its name, and the process guide refers to it by a string. The page's markup probably needs a picker bound to the new property before users see it. Rapid changes can still start overlapping loads, as the existing handlers already note; a third filter does not alter that, and I leave it alone here.

A test should pin the boundaries: a task due tomorrow at 00:00 is outside today, one due on the seventh day is inside the week, one on the eighth at 00:00 is outside, and null dates match only the undated choice. It should also check that the overdue list has exactly OverdueCount items when no status is selected, that all three counts are equal under every window, and that a status and a window together keep only tasks meeting both.

@@ -3,8 +3,9 @@
  * flows one way: every command writes through a short-lived DbContext from the factory and then
  * calls LoadDataAsync again, which rebuilds Tasks and the three counts from the database. The edit
  * form works on the separate Edit* properties rather than on the listed UserTask, so the list only
- * changes after a save. EditTaskId 0 means the form creates a task. Changing the direction toggle
- * or the status filter reloads at once.
+ * changes after a save. EditTaskId 0 means the form creates a task. Changing the direction toggle,
+ * the status filter or the due date filter reloads at once. The filters narrow only the list, never
+ * the counts.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,9 +19,27 @@
 namespace CYRIVIA.Desktop.ViewModels.Communication;
 
 /// <summary>
+/// Due date windows the task list can be narrowed to, measured in local time.
+/// </summary>
+public enum UserTaskDueFilter
+{
+    /// <summary>Open tasks whose due date has passed: the tasks OverdueCount counts.</summary>
+    OVERDUE,
+
+    /// <summary>Tasks due at any time today, whatever their status.</summary>
+    TODAY,
+
+    /// <summary>Tasks due from today up to and including the day one week ahead.</summary>
+    NEXT_7_DAYS,
+
+    /// <summary>Tasks that have no due date.</summary>
+    NO_DUE_DATE
+}
+
+/// <summary>
 /// Görevlerim: tasks assigned to the signed-in user (or, with ShowAssignedByMe, those the user
-/// assigned), filtered by status; a task is created for a user, edited (title, description, due
-/// date, priority, progress, notes), started, completed or cancelled.
+/// assigned), filtered by status and due date; a task is created for a user, edited (title,
+/// description, due date, priority, progress, notes), started, completed or cancelled.
 /// </summary>
 public partial class UserTasksViewModel : PageViewModel
 {
@@ -32,6 +51,7 @@
     [ObservableProperty] private ObservableCollection<User> _users = new();
     [ObservableProperty] private bool _showAssignedByMe;
     [ObservableProperty] private UserTaskStatus? _selectedStatusFilter;
+    [ObservableProperty] private UserTaskDueFilter? _selectedDueFilter;
     [ObservableProperty] private int _openCount;
     [ObservableProperty] private int _overdueCount;
     [ObservableProperty] private int _completedCount;
@@ -48,6 +68,7 @@
     [ObservableProperty] private string? _editNotes;
 
     public UserTaskStatus[] Statuses { get; } = Enum.GetValues<UserTaskStatus>();
+    public UserTaskDueFilter[] DueFilters { get; } = Enum.GetValues<UserTaskDueFilter>();
 
     public UserTasksViewModel(IDbContextFactory<CyriviaDbContext> contextFactory, IAuthService authService)
         : base("Görevlerim", "Atanmış görevler ve durum güncelleme", "ClipboardCheckOutline")
@@ -65,6 +86,7 @@
     /// </summary>
     partial void OnShowAssignedByMeChanged(bool value) => _ = LoadDataAsync();
     partial void OnSelectedStatusFilterChanged(UserTaskStatus? value) => _ = LoadDataAsync();
+    partial void OnSelectedDueFilterChanged(UserTaskDueFilter? value) => _ = LoadDataAsync();
 
     [RelayCommand]
     private async Task LoadDataAsync()
@@ -88,9 +110,30 @@
             // query runs.
             var mine = context.UserTasks.AsNoTracking().Where(t => !t.IsDeleted
                 && (ShowAssignedByMe ? t.AssignedById == userId : t.AssignedToId == userId));
-            // The status filter narrows only the displayed list. The counts below use the
-            // unfiltered query, so they stay the same whichever status is chosen.
-            var query = SelectedStatusFilter is { } st ? mine.Where(t => t.Status == st) : mine;
+            // Local time, so it matches due dates such as the local-midnight value NewTask sets. A
+            // task due today at 00:00 counts as overdue from the start of that day. Tasks with no
+            // DueDate never count as overdue.
+            var now = DateTime.Now;
+            var today = now.Date;
+            var tomorrow = today.AddDays(1);
+            // Exclusive end of the seven-day window, so the whole seventh day is still inside it.
+            var weekEnd = today.AddDays(8);
+            // Shared by the overdue list and OverdueCount, so the two always agree.
+            var overdue = mine.Where(t => t.Status != UserTaskStatus.COMPLETED
+                && t.Status != UserTaskStatus.CANCELLED && t.DueDate < now);
+            // Only the overdue window looks at the status. The others test the date alone and leave
+            // the status to its own filter.
+            var due = SelectedDueFilter switch
+            {
+                UserTaskDueFilter.OVERDUE => overdue,
+                UserTaskDueFilter.TODAY => mine.Where(t => t.DueDate >= today && t.DueDate < tomorrow),
+                UserTaskDueFilter.NEXT_7_DAYS => mine.Where(t => t.DueDate >= today && t.DueDate < weekEnd),
+                UserTaskDueFilter.NO_DUE_DATE => mine.Where(t => t.DueDate == null),
+                _ => mine
+            };
+            // The due date and status filters narrow only the displayed list. The counts below do
+            // not depend on either, so they stay the same whichever filters are chosen.
+            var query = SelectedStatusFilter is { } st ? due.Where(t => t.Status == st) : due;
             // Open tasks come first, because false sorts before true. Next come tasks by due date,
             // with tasks that have no due date last via DateTime.MaxValue, then the larger
             // Priority value first. For example, an open task due tomorrow lists above an open
@@ -98,12 +141,8 @@
             Tasks = new ObservableCollection<UserTask>(await query
                 .OrderBy(t => t.Status == UserTaskStatus.COMPLETED || t.Status == UserTaskStatus.CANCELLED)
                 .ThenBy(t => t.DueDate ?? DateTime.MaxValue).ThenByDescending(t => t.Priority).ToListAsync());
-            // Local time, so it matches due dates such as the local-midnight value NewTask sets. A
-            // task due today at 00:00 counts as overdue from the start of that day. Tasks with no
-            // DueDate never count as overdue.
-            var now = DateTime.Now;
             OpenCount = await mine.CountAsync(t => t.Status != UserTaskStatus.COMPLETED && t.Status != UserTaskStatus.CANCELLED);
-            OverdueCount = await mine.CountAsync(t => t.Status != UserTaskStatus.COMPLETED && t.Status != UserTaskStatus.CANCELLED && t.DueDate < now);
+            OverdueCount = await overdue.CountAsync();
             CompletedCount = await mine.CountAsync(t => t.Status == UserTaskStatus.COMPLETED);
             IsDataInitialized = true;
         }
